Sort titles and filtered names only fold accents for Latin-1 characters. Letters just past that range, such as Ł, Š, ř, ő or Œ, are copied unchanged. So "Łódź" sorts as "Łódź" rather than "Lódź", and "Dvořák" becomes "Dvořak". Names that arrive in decomposed form, as an "e" followed by a combining accent, keep the accent mark, so they sort apart from the same word written precomposed. Filtering should cover the Latin Extended-A letters and drop combining diacritical marks. Latin-1 results must stay exactly as they are today.

Today FilterString walks the string and looks at each character's code. Only when the code lies between 128 and 255 does it read private_keys and append the replacement. Everything else, below 128 or above 255, is appended as the character itself. CreateKeys fills private_keys with explicit entries for 192 to 255 and then gives every remaining code from 128 to 255 the value "?". FilterTitle runs the first character through FilterString, uppercases it and appends the rest of the title untouched. Callers use that result as TitleSort for films and series, so the first letter decides where a title lands when sorting.

The gap is the upper bound of 255. Central European names are common in film and series titles, and their letters sit in Latin Extended-A, codes 256 to 383. Ł is 321 and ř is 345. Those pass straight through. Take "Łódź" given to FilterTitle. Today FilterString("Ł") returns "Ł", ToUpper keeps it, and the result is "Łódź". The title then sorts after every plain Z title instead of among the L titles. With FilterString, "Dvořák" becomes "Dvořak" today, because á at 225 is mapped and ř at 345 is not. The two halves of the same feature disagree.

The second gap is decomposed text. A name can hold "e" followed by the combining acute accent, code 769, instead of the single code 233. This is typical of names that come from a file system which stores names decomposed. FilterString copies code 769 unchanged, so "e\u0301lan" stays as it is. "élan" written with code 233 becomes "elan". In FilterTitle the split is worse. Substring(0, 1) takes only the "e". It becomes "E", and the mark is left at the front of the untouched remainder, giving "E\u0301lan". The same title spelled two ways gets two different sort keys.

I want the table to reach through Latin Extended-A and FilterString to consult it for any code. I also want combining diacritical marks, codes 768 to 879, dropped. The condition in FilterString then stops being a range test and becomes a lookup. If private_keys has the code, its replacement is appended. Otherwise the character is copied, as it is today for anything outside 128 to 255. Because every code from 128 to 255 is already in the table, Latin-1 input gives exactly the same output as before, "?" entries included. Codes below 128 are still absent from the table and still copied.

I considered letting the runtime do the work by normalising to a decomposed form and stripping the marks. It is tempting because it would also catch Vietnamese and other precomposed letters beyond 383. But canonical decomposition also rewrites scripts that have nothing to do with accents. Hangul syllables, for one, would be split into their jamo, and a Korean title would come back visibly changed. It would also route the existing Latin-1 behaviour through a different mechanism, and I promised that stays identical. An explicit table keeps the effect limited to the letters I list and leaves Æ, Ø, Þ, × and their friends on the entries they already have.

For the table itself, 128 separate Add calls would dwarf the rest of CreateKeys and be hard to check. A string array of 128 replacements in code order, eight per line with a comment giving the code range of each line, is much easier to audit against a character chart. CreateKeys then adds them in a loop starting at 256. The array is a static readonly field next to private_keys. Its initializer runs with the type's static initialisation, before any static field is first used, so it is always ready when CreateKeys reads it. The first-call guard in CreateKeys already covers the new entries, so they are built exactly once along with the rest.

Most entries are the base letter with case kept. A few need care. Ĳ and ĳ, 306 and 307, become "IJ" and "ij". Œ and œ, 338 and 339, become "OE" and "oe", matching how Æ already becomes "AE". ĸ at 312 becomes "k" and ŉ at 329 becomes "n". The long s at 383 becomes "s". Dotless ı at 305 becomes "i" and dotted İ at 304 becomes "I". The comment in FilterString that names 198 and 230 as the codes producing two characters grows to include 306, 307, 338 and 339. The comment above the "?" loop now has to say that it fills the rest of 128 to 255 only, since the table no longer stops there.

Combining marks I handle in FilterString itself rather than as table entries. A small IsCombiningMark check on the 768 to 879 range lets the loop skip such a character outright. FilterTitle needs the same check. I give it a private static helper placed with the filtering code rather than leaving the range in two places.

FilterTitle then takes the first character together with any combining marks that directly follow it, filters that head, uppercases it and appends the rest from after the head. For "e\u0301lan" the head is two characters long. FilterString turns it into "e", ToUpper gives "E", and the result is "Elan", the same as for "élan". For "Łódź" the head is just "Ł". It maps to "L", and the result is "Lódź". The remainder is still kept as given, as it is now. Filtering only the first character is the existing contract, and the sort keys callers store depend on it.

The empty-title guard still matters. The head starts at one character, and taking it from an empty title would throw, so that early return stays, with its comment reworded. A title that begins with a combining mark has nothing to attach it to. The mark is the first character, FilterString drops it, and the result starts with the second character unchanged, not uppercased. That is an unusual input, and the outcome beats an orphaned accent at the start of the sort key.

Some edges stay as they are and are worth stating. Precomposed letters above 383, such as those in Latin Extended Additional, and all non-Latin scripts are still copied unchanged. Combining marks are dropped wherever they occur, even after a non-Latin base. That is acceptable for a sort and match key but does alter such text. Surrogate halves are not in the table and are still copied one by one. Callers of FilterString and FilterTitle keep the same signatures, and CleanName, the algorithm list and Dispose do not change at all.

Callers notice a difference only for text containing codes 256 to 383 or 768 to 879. Those titles get new TitleSort values, which is the point. Sort keys already stored for such titles were computed the old way, so they probably need recomputing when titles are next identified. The header comment, which says only 128 to 255 are replaced, must be rewritten to describe both ranges and the dropping of marks.

A test should pin down several things. Every code from 128 to 255 gives the same FilterString output as before. "Dvořák" gives "Dvorak". "Łódź" through FilterTitle gives "Lódź". "e\u0301lan" through FilterTitle gives "Elan". Codes 338 and 306 give "OE" and "IJ". A code such as 384, just past the table, is copied unchanged. A further check should assert that the array holds exactly 128 entries, so a missing or extra item cannot shift every later letter by one.

@@ -1,10 +1,13 @@
 /*
- * Rewrites text by replacing each character whose code is 128 to 255 with a replacement string
- * from a shared static table, and passes file names to one of several cleaning algorithms chosen
- * by index. CreateKeys fills the table once, on first use, and FilterString and FilterTitle call
- * it before they read the table. The cleaning side is a lazily created single instance whose
- * constructor builds a fixed list of five algorithm objects. CleanName looks one up by position
- * and delegates to it, and Dispose passes disposal on to each of them.
+ * Rewrites text into plain letters for sorting by replacing each character found in a shared
+ * static table with its replacement string, and passes file names to one of several cleaning
+ * algorithms chosen by index. The table covers codes 128 to 255 (Latin-1) and 256 to 383
+ * (Latin Extended-A); combining diacritical marks, codes 768 to 879, which appear when a name
+ * arrives in decomposed form, are dropped rather than copied. CreateKeys fills the table once,
+ * on first use, and FilterString and FilterTitle call it before they read the table. The
+ * cleaning side is a lazily created single instance whose constructor builds a fixed list of
+ * five algorithm objects. CleanName looks one up by position and delegates to it, and Dispose
+ * passes disposal on to each of them.
  */
 using System;
 using System.Collections;
@@ -86,11 +89,15 @@
 				private_keys.Add (254, "p");
 				private_keys.Add (255, "y");
 				
-				// All other values go to "?"
+				// All other values from 128 to 255 go to "?"
 				for (int i = 128; i < 256; i++) {
 					if (! private_keys.ContainsKey (i))
 						private_keys.Add (i, "?");
 				}
+				
+				// Latin Extended-A, codes 256 to 383, taken in code order from latin_extended_keys
+				for (int i = 0; i < latin_extended_keys.Length; i++)
+					private_keys.Add (256 + i, latin_extended_keys [i]);
 			}
 		}
 		
@@ -98,12 +105,16 @@
 		{
 			CreateKeys ();
 			
-			// An empty title returns empty, since Substring(0, 1) would throw on it.
+			// An empty title returns empty, since taking its first character would throw.
 			if (title.Length == 0)
 				return "";
-			// Only the first character is filtered and uppercased, and the rest is kept as given;
-			// for example, a first character with code 233 becomes "e" and then "E".
-			return FilterString (title.Substring (0, 1)).ToUpper () + title.Substring (1);
+			// The first character is filtered and uppercased together with any combining marks
+			// that follow it, and the rest is kept as given; for example, a first character with
+			// code 233, or an "e" followed by code 769, becomes "e" and then "E".
+			int head = 1;
+			while (head < title.Length && IsCombiningMark (title [head]))
+				head++;
+			return FilterString (title.Substring (0, head)).ToUpper () + title.Substring (head);
 		}
 		
 		public static string FilterString (string title)
@@ -111,19 +122,33 @@
 			CreateKeys ();
 			
 			string new_title = "";
+			string replacement;
 			for (int i = 0; i < title.Length; i++) {
 				char c = title [i];
 				int code = System.Convert.ToInt32 (c);
 				
-				// Codes below 128 and above 255 are copied unchanged, while one mapped character
-				// may add two, as codes 198 and 230 do.
-				if (code >= 128 && code <= 255) {
-					new_title += private_keys [code];
+				// Combining marks left by decomposed names are dropped, so that an "e" followed
+				// by code 769 gives "e" just as code 233 does.
+				if (IsCombiningMark (c))
+					continue;
+				
+				// Codes found in private_keys, 128 to 383, are replaced and all others are copied
+				// unchanged, while one mapped character may add two, as codes 198, 230, 306, 307,
+				// 338 and 339 do.
+				if (private_keys.TryGetValue (code, out replacement)) {
+					new_title += replacement;
 				} else {
 					new_title += c;
 				}
 			}
 			return new_title;
+		}
+		
+		// Combining diacritical marks, codes 768 to 879, as found in decomposed names
+		private static bool IsCombiningMark (char c)
+		{
+			int code = System.Convert.ToInt32 (c);
+			return code >= 768 && code <= 879;
 		}
 		
 		// Private Singleton Constructor
@@ -171,6 +196,26 @@
 		private ArrayList algorithms;
 		
 		protected  static Dictionary<int, string> private_keys = null;
+		
+		// Replacements for Latin Extended-A, codes 256 to 383, in code order, eight per line.
+		private static readonly string[] latin_extended_keys = new string[] {
+			"A", "a", "A", "a", "A", "a", "C", "c",		// 256 - 263
+			"C", "c", "C", "c", "C", "c", "D", "d",		// 264 - 271
+			"D", "d", "E", "e", "E", "e", "E", "e",		// 272 - 279
+			"E", "e", "E", "e", "G", "g", "G", "g",		// 280 - 287
+			"G", "g", "G", "g", "H", "h", "H", "h",		// 288 - 295
+			"I", "i", "I", "i", "I", "i", "I", "i",		// 296 - 303
+			"I", "i", "IJ", "ij", "J", "j", "K", "k",	// 304 - 311
+			"k", "L", "l", "L", "l", "L", "l", "L",		// 312 - 319
+			"l", "L", "l", "N", "n", "N", "n", "N",		// 320 - 327
+			"n", "n", "N", "n", "O", "o", "O", "o",		// 328 - 335
+			"O", "o", "OE", "oe", "R", "r", "R", "r",	// 336 - 343
+			"R", "r", "S", "s", "S", "s", "S", "s",		// 344 - 351
+			"S", "s", "T", "t", "T", "t", "T", "t",		// 352 - 359
+			"U", "u", "U", "u", "U", "u", "U", "u",		// 360 - 367
+			"U", "u", "U", "u", "W", "w", "Y", "y",		// 368 - 375
+			"Y", "Z", "z", "Z", "z", "Z", "z", "s"		// 376 - 383
+		};
 		private static NameCleaner current_instance;
 		
 	}
